The administration settings endpoints pass on requests that cannot be acted upon. Saving indexing or administrator settings with an empty body hands the handler null settings, and a body with a value that cannot be read is passed on as if complete, so a bad request could overwrite a good setting. The logo upload needs exactly one file but never checks for it.

Such requests, including an upload whose single file is empty, should get a 400 response with a short explanation, and nothing should be saved. The API documentation should mention that response. Well-formed requests must behave as before.

Both save actions take whatever the framework bound and wrap it in a request for the mediator. The comment in the indexing action says so outright: a null body reaches the handler as null Settings. The administrator action does the same without comment. The upload action sends an empty request and relies on the caller having posted exactly one file in a multipart body, a rule that exists only as a comment. In all three, the only outcome the action itself produces is 200 OK with the handler's result.

The null case is the obvious one, but a half-read body worries me more. When the JSON formatter meets a value it cannot convert, Web API records the exception in ModelState and carries on, leaving that member at its default. The action then receives a non-null object that looks fine. Since nobody consults ModelState here, a mistyped number can be passed on as zero, and the handler has no means of telling that zero from an intended one. What it does with it I infer from the name: it probably saves it.

The controller is the right place for this check because ModelState lives here and does not travel with the MediatR request. A null test inside each handler would catch the empty body but never the partial one. The check is identical for both save actions, so one private method serves them, and each action keeps its own message so the caller knows which settings were refused.

I don't want to reject on ModelState.IsValid as a whole. Both actions bind the same GeneralAdminSettings type, so an indexing save may reasonably leave administrator fields blank, and any validation attributes on that type would then start refusing requests that go through now. Looking only for errors that carry an exception limits the refusal to values the formatter could not read. Ordinary validation messages stay as unconsulted as they are today.

For the logo, HttpContext.Current.Request.Files answers the question directly, and System.Web is already imported. A body that is not multipart form data gives an empty collection, so comparing the count with one covers that case too. The count is not quite enough, though: a browser form submitted with no file chosen still sends a part for the input, which shows up as one entry of zero length. I therefore also require a non-zero ContentLength. This refuses a genuinely empty file as well, which is no use as a logo.

Taking the indexing action with an empty body: today settings is null and SetIndexingSettingsRequest is built around null; afterwards the caller gets 400 and the mediator is never called. With a body of {}, the object is non-null and no formatter exception is normally recorded, so it goes to the handler exactly as now. For the upload, two posted files give a count of 2, which today is sent on regardless and afterwards yields 400; one file of 2048 bytes passes both conditions and is sent as before.

Some text has to follow the behaviour. The header says each action does no work of its own, and the indexing comment describes null reaching the handler; both become false. Each of the three actions also needs a second SwaggerResponse so that the generated documentation lists the 400. The private method needs System.Linq for its query over the ModelState errors.

Tests should pin down that the mediator receives nothing for null settings, for a ModelState error added with an exception, and for uploads with zero files, two files or one empty file. They should equally pin down that a ModelState error holding only a message still lets the save through, since that is the easiest part to break later. One consequence for tests is that the upload action now touches HttpContext.Current itself, so a test calling it directly has to set a context first. In the running application the handler already depends on the current HTTP request, so this adds no new hosting requirement.

@@ -1,10 +1,12 @@
 /*
  * Exposes HTTP endpoints under administration/settings for reading general settings, saving
- * indexing and administrator settings, and uploading or deleting the site logo. Each action does
- * no work of its own. It wraps its input, or nothing, in a MediatR request, sends it with the
- * caller's cancellation token, and returns the handler's result as 200 OK. The controller keeps no
- * state between calls beyond the injected mediator.
+ * indexing and administrator settings, and uploading or deleting the site logo. The save and upload
+ * actions first answer 400 Bad Request when the body holds nothing usable. Beyond that, each action
+ * wraps its input, or nothing, in a MediatR request, sends it with the caller's cancellation token,
+ * and returns the handler's result as 200 OK. The controller keeps no state between calls beyond
+ * the injected mediator.
  */
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,10 +55,15 @@
         [HttpPost]
         [Route("indexing")]
         [SwaggerResponse(HttpStatusCode.OK, "Indexing settings saved", typeof(void))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "Settings missing or unreadable")]
         public async Task<IHttpActionResult> SetIndexingSettings(GeneralAdminSettings settings, CancellationToken cancellationToken)
         {
-            // The bound settings object is passed through unchanged; a null body reaches the
-            // handler as a null Settings.
+            if (!AreSettingsReadable(settings))
+            {
+                return BadRequest("The request body must contain readable indexing settings.");
+            }
+
+            // The bound settings object is passed through unchanged.
             var result = await _mediator.Send(new SetIndexingSettingsRequest(settings), cancellationToken);
 
             return Ok(result);
@@ -65,8 +72,14 @@
         [HttpPost]
         [Route("administrator")]
         [SwaggerResponse(HttpStatusCode.OK, "Administrator settings saved", typeof(GeneralAdminSettings))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "Settings missing or unreadable")]
         public async Task<IHttpActionResult> SetAdministratorSettings(GeneralAdminSettings settings, CancellationToken cancellationToken)
         {
+            if (!AreSettingsReadable(settings))
+            {
+                return BadRequest("The request body must contain readable administrator settings.");
+            }
+
             var result = await _mediator.Send(new SetAdministratorSettingsRequest(settings), cancellationToken);
 
             return Ok(result);
@@ -75,8 +88,16 @@
         [HttpPost]
         [Route("logo")]
         [SwaggerResponse(HttpStatusCode.OK, "Logo uploaded", typeof(bool))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "Not exactly one non-empty file posted")]
         public async Task<IHttpActionResult> UploadLogo(CancellationToken cancellationToken)
         {
+            // A form sent with no file chosen still lists one entry, of zero length.
+            var files = HttpContext.Current.Request.Files;
+            if (files.Count != 1 || files[0].ContentLength == 0)
+            {
+                return BadRequest("Exactly one non-empty logo file must be posted in a multipart body.");
+            }
+
             // The upload request carries no data. Its handler reads the file from the current HTTP
             // request, so the caller must post exactly one file in a multipart body.
             var result = await _mediator.Send(new UploadLogoRequest(), cancellationToken);
@@ -94,6 +115,18 @@
 
             return Ok(result);
         }
+
+        /// <summary>
+        /// True when the body gave a settings object and every value in it could be read. Plain
+        /// validation messages do not count, since both save actions share one model.
+        /// </summary>
+        private bool AreSettingsReadable(GeneralAdminSettings settings)
+        {
+            // The formatter records a value it cannot convert as an exception and leaves the member
+            // at its default, so a non-null object alone does not prove the body was read in full.
+            return settings != null
+                && !ModelState.Values.SelectMany(state => state.Errors).Any(error => error.Exception != null);
+        }
         
     }
 }
